While a tray item is dragged, the sticker game already works out whether the finger is over a deletion area, but it keeps that to itself as a single true/false. Nothing in the scene can react when the dragged item enters or leaves the trash, or when it is dropped there. So the deletion area cannot light up, play a sound or animate. Designers should be able to hook such feedback up in the inspector, and the area being hovered should be available to code. Callers must keep deciding deletion exactly as they do today.

Today `StickerDrag` just stores `IsInDeletionArea(position)` into `m_IsOverDeletionArea`. `BeginStickerDrag` and `EndStickerDrag` reset that flag to false. `IsOverDeletionArea` exposes the flag. `IsInDeletionArea` loops over the assigned areas, or all `StickerDeletionArea` objects in the scene, and returns true on the first active one whose 3D or 2D collider bounds contain the point in x and y. The manager therefore computes the hover state every drag frame and then throws the useful part away. It doesn't keep which area was hit, it doesn't notice when the answer changes, and it doesn't tell anyone. The drop-delete flow in the game needs feedback on the trash while an item hovers over it. The only way to build that now is to poll `IsOverDeletionArea` from some other component every frame and guess the transitions.

What I want is a real hover state, holding the area itself rather than a bool, plus notifications on its edges. There should be one notification when a dragged item enters an area, one when it leaves, and one when a drag ends over an area. UnityEvents are the natural vehicle. The file already lives entirely in UnityEngine, `UnityEngine.Events` ships with it, and designers can wire a highlight or a sound in the inspector without new code. I'll make them typed on `StickerDeletionArea` through a small serializable `UnityEvent<StickerDeletionArea>` subclass, because Unity can only serialize a non-generic concrete type. A scene with two trash cans can then highlight the right one from a single listener with a dynamic parameter. I'll initialise the three fields inline. The test scene builds the manager with `Add<StickerGameManager>`, and through AddComponent the initialisers run, so the events are never null there or in older scenes.

I could have added C# events or a callback on `StickerDeletionArea` instead. A callback on the area would mean calling methods that the area class may not have, and that's outside this file's job. Plain C# events would serve code but not designers. The existing `m_DeletionAreas` inspector array shows that this component is configured in the editor, so UnityEvents fit how it's used.

To know which area is hit, the search has to return the area and not a bool. I'll turn the body of `IsInDeletionArea` into a public lookup that returns the first matching `StickerDeletionArea`, or null. The loop, the order of the 3D and 2D collider checks, the skip of null and inactive areas, and the fallback to `FindObjectsOfType` all stay as they are. `IsInDeletionArea` becomes a one-line `!= null` test on that lookup. Every caller that asks `IsInDeletionArea` before adding a sticker or keeping a custom one, and `StickerOnStageManager` testing a sticker's position, gets exactly the same answer as before. I considered leaving `IsInDeletionArea` untouched and writing a second loop, but two copies of the hit test would drift apart.

The hover state becomes `m_HoveredDeletionArea` in place of `m_IsOverDeletionArea`. `IsOverDeletionArea` keeps its name and meaning as `m_HoveredDeletionArea != null`, and a new read-only `HoveredDeletionArea` exposes the area itself. All transitions go through one private setter. It returns early when the area doesn't change. Otherwise it stores the new area first, then raises exit for the previous one if there was one, then enter for the new one. Storing first means a listener that reads `HoveredDeletionArea` during the exit or enter call already sees the new state. Raising exit before enter means moving straight from one trash can onto an overlapping second one turns the first highlight off before the second turns on.

`StickerDrag` keeps its unconditional behaviour. Before, it set the flag whether or not a drag had begun, and it now feeds the found area into the setter the same way. `BeginStickerDrag` calls the setter with null instead of assigning false. Normally nothing is hovered at that point, so nothing fires. But if an earlier drag never received its end call, the stale highlight gets an exit rather than staying lit for good.

`EndStickerDrag` also clears the hover through the setter, so the area under the finger receives its exit. Then, after the stickers' touch has been restored, it raises the drop event for the area at the release position. The drop event fires only if a drag was actually in progress, so I capture `m_IsDragging` before resetting it. A stray end without a begin then does not announce a drop. I look the area up again from the release position rather than reusing the last hovered one. The callers decide deletion from `CurrentTouchedPosition`, the same point they hand to `EndStickerDrag`, so the drop event agrees with their decision even if no `StickerDrag` ran for the final position. Custom stickers are a case in point: their caller doesn't call `StickerDrag` at all.

`EndStickerTap` is unchanged. It ends a drag only when one is running, so a tap that had begun a drag and ends over the trash also reports the drop. A plain tap changes nothing.

One more edge: if the manager is disabled or destroyed in the middle of a drag, the highlight would stay on. A small `OnDisable` that clears the hover through the same setter covers that. On a clean disable with nothing hovered, the setter returns at once. If the hovered area object has already been destroyed, Unity's overloaded null comparison makes the stored reference compare equal to null. The setter then either returns early or skips the exit call, so no listener gets a destroyed area.

An example with one area whose collider bounds span x from -1 to 1 and y from -4 to -2. A drag frame at (0.5, -3, 0) currently sets `m_IsOverDeletionArea` to true and nothing else happens. With the new lines, the enter event fires once with that area and `HoveredDeletionArea` returns it. A following frame at (0.6, -3.1, 0) fires nothing, because the area hasn't changed. A frame at (3, -3, 0) fires exit and leaves `IsOverDeletionArea` false, as it is today. Releasing at (0.2, -2.5, 0) after a `BeginStickerDrag` fires no exit, because nothing is hovered, and then drop for that area. `IsInDeletionArea` at that point returns true both before and after the change.

The class comment describes only the touch handling and the hit test, so I'll extend it with the hover tracking and the three events. It should also say plainly that the callers still decide what gets deleted; the events are feedback only.

A test should pin down several things. Enter fires exactly once per area entered and not on every drag frame. Exit precedes enter when moving between overlapping areas. `EndStickerDrag` over an area raises exit and then drop with that area, while `EndStickerDrag` without a prior begin raises no drop. `IsInDeletionArea` and `IsOverDeletionArea` return the same values as before for points inside, outside and exactly on the bounds, where the comparisons stay inclusive. The stickers' touch is still restored after a drop.

@@ -1,16 +1,33 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /*
  * Referee of the sticker game while a tray item is dragged or tapped: a drag turns off the touch
  * of the stickers on stage (so the dragged item passes over them) and the end of the drag turns it
  * back on. The deletion areas are the StickerDeletionAreas of the scene (or those assigned); a
  * point is in one when it lies within the bounds of its collider, seen from the camera (x and y).
+ * While a drag goes on, the deletion area under the dragged item is tracked: entering and leaving
+ * it raise m_OnDeletionAreaEnter and m_OnDeletionAreaExit (to highlight it, for instance), and a
+ * drag that ends over it raises m_OnDeletionAreaDrop. The callers still decide what is deleted.
  */
 public class StickerGameManager : MonoBehaviour
 {
+	#region Types
+
+	[System.Serializable]
+	public class DeletionAreaEvent : UnityEvent<StickerDeletionArea>
+	{
+	}
+
+	#endregion
+
 	#region Inspector
 
 	public StickerDeletionArea[] m_DeletionAreas;
+
+	public DeletionAreaEvent m_OnDeletionAreaEnter = new DeletionAreaEvent();
+	public DeletionAreaEvent m_OnDeletionAreaExit = new DeletionAreaEvent();
+	public DeletionAreaEvent m_OnDeletionAreaDrop = new DeletionAreaEvent();
 
 	#endregion
 
@@ -19,7 +36,7 @@
 	private static StickerGameManager m_Instance;
 
 	private bool m_IsDragging;
-	private bool m_IsOverDeletionArea;
+	private StickerDeletionArea m_HoveredDeletionArea;
 	private bool m_RestoreStickersTouch;
 
 	#endregion
@@ -40,7 +57,12 @@
 
 	public bool IsOverDeletionArea
 	{
-		get { return m_IsOverDeletionArea; }
+		get { return m_HoveredDeletionArea != null; }
+	}
+
+	public StickerDeletionArea HoveredDeletionArea
+	{
+		get { return m_HoveredDeletionArea; }
 	}
 
 	#endregion
@@ -50,6 +72,11 @@
 	private void Awake()
 	{
 		m_Instance = this;
+	}
+
+	private void OnDisable()
+	{
+		SetHoveredDeletionArea(null);
 	}
 
 	private void OnDestroy()
@@ -67,7 +94,7 @@
 	public void BeginStickerDrag()
 	{
 		m_IsDragging = true;
-		m_IsOverDeletionArea = false;
+		SetHoveredDeletionArea(null);
 
 		StickerOnStageManager stickerOnStageManager = StickerOnStageManager.Instance;
 		m_RestoreStickersTouch = stickerOnStageManager != null && stickerOnStageManager.IsStickersTouchEnabled;
@@ -79,19 +106,29 @@
 
 	public void StickerDrag(GameObject item, Vector3 position)
 	{
-		m_IsOverDeletionArea = IsInDeletionArea(position);
+		SetHoveredDeletionArea(GetDeletionAreaAt(position));
 	}
 
 	public void EndStickerDrag(GameObject item, Vector3 position)
 	{
+		bool wasDragging = m_IsDragging;
 		m_IsDragging = false;
-		m_IsOverDeletionArea = false;
+		SetHoveredDeletionArea(null);
 
 		if (m_RestoreStickersTouch && StickerOnStageManager.Instance != null)
 		{
 			StickerOnStageManager.Instance.EnableAllStickersTouch();
 		}
 		m_RestoreStickersTouch = false;
+
+		if (wasDragging)
+		{
+			StickerDeletionArea dropArea = GetDeletionAreaAt(position);
+			if (dropArea != null)
+			{
+				m_OnDeletionAreaDrop.Invoke(dropArea);
+			}
+		}
 	}
 
 	public void EndStickerTap(GameObject item, Vector3 position)
@@ -104,6 +141,11 @@
 
 	public bool IsInDeletionArea(Vector3 position)
 	{
+		return GetDeletionAreaAt(position) != null;
+	}
+
+	public StickerDeletionArea GetDeletionAreaAt(Vector3 position)
+	{
 		StickerDeletionArea[] areas = (m_DeletionAreas != null && m_DeletionAreas.Length > 0) ? m_DeletionAreas : FindObjectsOfType<StickerDeletionArea>();
 		foreach (StickerDeletionArea area in areas)
 		{
@@ -115,16 +157,35 @@
 			Collider areaCollider = area.GetComponent<Collider>();
 			if (areaCollider != null && IsWithin(areaCollider.bounds, position))
 			{
-				return true;
+				return area;
 			}
 
 			Collider2D areaCollider2D = area.GetComponent<Collider2D>();
 			if (areaCollider2D != null && IsWithin(areaCollider2D.bounds, position))
 			{
-				return true;
+				return area;
 			}
 		}
-		return false;
+		return null;
+	}
+
+	private void SetHoveredDeletionArea(StickerDeletionArea area)
+	{
+		if (area == m_HoveredDeletionArea)
+		{
+			return;
+		}
+
+		StickerDeletionArea previousArea = m_HoveredDeletionArea;
+		m_HoveredDeletionArea = area;
+		if (previousArea != null)
+		{
+			m_OnDeletionAreaExit.Invoke(previousArea);
+		}
+		if (area != null)
+		{
+			m_OnDeletionAreaEnter.Invoke(area);
+		}
 	}
 
 	private static bool IsWithin(Bounds bounds, Vector3 position)
